A VAT rate already carries everything that decides whether it fits a goods item: the goods group, the box 44 document codes, the exception mark and the period of validity. It cannot say whether it fits, though, so any code that wants to know has to put these conditions together itself and may get one slightly different. Let a rate answer, for a goods code, a date and a set of document codes, whether it applies, and let group, period and documents be asked about separately too. An exception rate never applies. Existing values and copying stay as they are.

The class holds the conditions of a VAT rate as plain data. GroupeCode is the beginning of a goods code, with "%" or an empty value meaning any code; ReducedNdsDocCodesList splits the document codes into an array; there is a mark for an exception rate, and there are BeginDate and EndDate. The only step towards a decision is that split. Everything after it, meaning the comparison with an actual goods item, is left to whoever holds the rate.

That has a cost, because each condition has a special value that is easy to forget. The group has two spellings of "any code", a missing document list means no documents are needed, and a date equal to DateTime.MinValue means no limit. NdsRatesContext already spells out the date comparison and tests HasException on its own, and it reads the document list separately. A second consumer would have to repeat the same rules, and a mistake there would give a wrong tax rate, not an exception.

I want the rate to answer for itself, with one question per condition and one that joins them. CoversGoodyCode deals with the group, IsAllowedByDocCodes with box 44, IsActualOn with the period, and IsApplicableNds combines the three after turning away an exception rate. The separate questions are worth having because a selection may well filter by group and date first and look at documents later. Each sits next to the data it interprets, so the comment on the property and the code that obeys it can be read together.

I make these methods, not properties. Three of the conditions need an argument anyway, and rates are passed around in a BindingList<RateInfo>, so a new public property could turn up as an extra column wherever a list is bound with generated columns. Methods avoid that. They also hold no state, so Assign has nothing new to copy and the values it transfers remain the same.

For the group I compare with StringComparison.Ordinal, since these are codes and the culture of the machine must not matter. An empty group or "%" covers everything, even a goods item whose code is still null. A real group does not cover a null code, and I return false there because an item being filled in is an ordinary situation. I do not treat "%" inside a longer value as a mask: the comment gives it a meaning only on its own.

For the period I keep the comparison that NdsRatesContext uses, with both ends inclusive and DateTime.MinValue as an open end. The full DateTime is compared, so a rate whose EndDate is midnight on 31 December 2020 is no longer valid at 10:00 that day. Cutting the time off would be friendlier, but then the rate and the existing selection could disagree about the same moment, which is worse than a shared strictness.

For documents I build on ReducedNdsDocCodesList, so trimming and dropping of empty parts happen in one place. A value of " , " yields an empty array and therefore counts as a rate without documents. When codes are present, one matching document is enough. The property describes codes under which the reduced rate is in force, and I read that as alternatives; it still has to be checked against the catalogue that no entry requires all its documents together. Codes from the declaration are trimmed too, and null entries are skipped.

Take a rate with GroupeCode "3004", ReducedNdsDocCodes "01401, 11001", BeginDate 1 January 2020, no end date and HasException 0. For goods code "3004900002" on 15 March 2021 with document "11001", the present class offers only the array "01401" and "11001" and the raw values, and the caller must conclude the rest. With the new question the answer is true. With no documents it becomes false, and so it does for goods code "3005900000" or for a date in 2019. If HasException is 1, the answer is false whatever is passed.

A test should pin down the special values first: null, empty and "%" groups, a null goods code against both kinds of group, dates exactly equal to BeginDate and EndDate, and each end left open. Then come the documents: none required, one of two present, none present, a null set and a code with surrounding spaces. One case should show that an exception rate is refused even when everything else matches. I leave NdsRatesContext as it is; moving it onto these questions is a separate step, which should follow only once its handling of documents is confirmed to agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrokerDataClasses
@@ -14,6 +15,16 @@
         /// Группа ТН ВЭД ставки: начало кода товара; "%" или пусто - ставка для любого кода (базовая).
         /// </summary>
         public string GroupeCode { get; set; }
+
+        /// <summary>
+        /// Код товара входит в группу ставки; базовая ставка подходит любому коду, в том числе незаполненному.
+        /// </summary>
+        public bool CoversGoodyCode(string goodyCode)
+        {
+            if (string.IsNullOrEmpty(GroupeCode) || GroupeCode == "%")
+                return true;
+            return goodyCode != null && goodyCode.StartsWith(GroupeCode, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Коды документов графы 44 через запятую, при которых действует пониженная ставка НДС; пусто - без документов.
@@ -34,6 +45,17 @@
         }
 
         /// <summary>
+        /// Документы графы 44 допускают ставку: ей не нужны документы или есть хотя бы один из ее кодов.
+        /// </summary>
+        public bool IsAllowedByDocCodes(IEnumerable<string> docCodes)
+        {
+            string[] rateDocCodes = ReducedNdsDocCodesList;
+            if (rateDocCodes.Length == 0)
+                return true;
+            return docCodes != null && docCodes.Any(c => c != null && rateDocCodes.Contains(c.Trim()));
+        }
+
+        /// <summary>
         /// Ставка-исключение из группы (не 0): к кодам группы не применяется.
         /// </summary>
         public short HasException { get; set; }
@@ -44,6 +66,15 @@
         public DateTime BeginDate { get; set; }
 
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Ставка действует на дату; обе границы включительно, DateTime.MinValue - без границы.
+        /// </summary>
+        public bool IsActualOn(DateTime date)
+        {
+            return (BeginDate == DateTime.MinValue || BeginDate <= date)
+                && (EndDate == DateTime.MinValue || EndDate >= date);
+        }
 
         /// <summary>
         /// Копирует в ставку все значения другой ставки.
@@ -70,5 +101,16 @@
             Comment = source.Comment;
             AddCode = source.AddCode;
         }
+
+        /// <summary>
+        /// Ставка НДС применима к товару: код входит в группу, ставка действует на дату, документы графы 44 ее допускают.
+        /// Ставка-исключение (HasException не 0) не применима никогда.
+        /// </summary>
+        public bool IsApplicableNds(string goodyCode, DateTime date, IEnumerable<string> docCodes)
+        {
+            if (HasException != 0)
+                return false;
+            return CoversGoodyCode(goodyCode) && IsActualOn(date) && IsAllowedByDocCodes(docCodes);
+        }
     }
 }
